When the vault is saved, any account, template or group that cannot be turned into XML is left out of the file. The only trace is a log line, and many saves run without a logger, so an entry can vanish for good without anyone noticing. Callers need a way to ask that a save be refused instead: the existing file stays untouched and the error says which items failed and why. A refused password change must also leave the current password in force. This must be opt-in; saves that do not ask for it behave as they do today.

The weakness sits in how the document is built before a save. Each of the three loops, for accounts, templates and groups, wraps its ToXElement call in a try block, and the catch block does nothing but pass ex.Message to the logger. The item is missing from the finished document and the loop carries on with the next one. Nothing is returned or thrown that would tell the calling code that the document is incomplete.

SaveDatabase then takes that document and goes straight on to turn it into bytes. When the logger argument is null it substitutes a NullLogger, which presumably discards everything it receives. ChangePassword passes null in exactly this way, so when an item fails during a password change there is not even a log line to find later. For a password vault that is the worst kind of loss: the save appears to succeed and the entry is simply gone the next time somebody looks for it.

Take contents holding three accounts, where the second, with ID "a2", throws from ToXElement with the message "bad template". Under the present lines the accounts element receives two children, the logger gets "bad template" followed by "Read 2 accounts", and SaveDatabase continues with a document that lacks a2. With the option off, the new lines give exactly the same sequence. With it on, the same logging happens, the list receives "account a2: bad template", and SaveDatabase throws before any bytes are produced.

I do not want to make strictness the only behaviour. Leaving out a bad item and keeping the rest is a defensible choice in some situations, and existing callers are written against a save that does not raise this error. A boolean property on the provider, RequireCompleteSave, false unless set, lets a caller choose once for all saves made through that instance. A parameter on SaveDatabase would reach only direct callers, whereas ChangePassword calls SaveDatabase internally and would need a parameter of its own, as would any other method that saves on a caller's behalf.

There is a cheaper way to detect the loss: compare the number of elements in each section with the number of items in the matching list. That needs no change in the loops, but it can only say how many items are missing, not which ones or why. The catch blocks already hold the item and the exception, so that is the right place to gather the detail. Letting the exception escape from the loop is the other obvious route, but it would report only the first failure, and somebody repairing a vault wants the whole list in one go.

So CreateDatabaseDocument takes a third parameter, skipped, a list that each catch block fills. It is optional and defaults to null, so any call with two arguments keeps compiling and keeps its meaning. Because the method is static it cannot read the property itself, and I prefer it that way: the method reports what it left out, and SaveDatabase decides whether that is acceptable.

The catch blocks need some care, since code that throws inside a catch would turn a tolerated failure into a new exception. If a list contains a null item, calling ToXElement on it throws a NullReferenceException, which today is logged and skipped. Reading the ID of that same null item in the catch would throw again, this time out of the method. I therefore describe a null item as "(null)", and I touch the ID only when skipped is not null. With the option off, the catch does the logging it does now and nothing more.

The check in SaveDatabase comes directly after the document is built and ahead of the step that produces the bytes. That ordering is what makes the refusal safe: nothing has been encrypted or written when the exception leaves the method, so the file on disk is still the previous complete one. Checking any later would risk reporting the problem after the old contents had already been replaced.

ChangePassword needs its own handling. It reads the contents, sets the new key on the encryption service and then saves. If the save is refused at that point, the file is still encrypted under the old key while the service already holds the new one, so later reads through that provider would presumably fail. Taking a vault from "old" to "new" with one unwritable group would leave EncryptionKey at "new" against a file that needs "old". The new lines remember the key before replacing it and put it back when the save is refused, then rethrow so that the caller still learns of the failure.

I restore the key only for the refusal, not for every exception. A refusal guarantees that the file was not touched, so the old key is certainly the right one. For some other failure, such as an I/O error in the middle of a write, I cannot tell from here which key fits what is on disk, and changing what happens then is not part of this need. This is also the main reason for a distinct exception type: catching a general type here would blur the two cases.

The exception carries the descriptions in SkippedItems as well as in its message, so a window can show them as a list while simpler code just prints Message. It is nested in the provider because it only makes sense together with the property beside it. Its text is plain English rather than a localized lookup, since a lookup would need a new resource entry, and that lies outside this piece of work.

Existing users of the provider keep what they have. The password checks in the automatic parser and the provider creation in the configuration code never set the property. The synchronization window is worth a thought, though: it clears the remote database and then imports the merged result into it. If that code ever turned the option on, a refused import would leave the remote file in its cleared state, so it would have to keep the old contents and be ready to put them back. Since the option is off by default, nothing changes there now.

A test should use an account whose ToXElement throws. With the option off, saving must succeed and the remaining items must be present afterwards. With it on, saving must throw IncompleteSaveException, SkippedItems must hold one entry naming the ID and the reason, and the bytes of the file must be identical before and after. A second case should place failures in two different sections and expect both to be listed, which pins down that collection does not stop at the first problem. A null item with the option on should show up as "(null)" rather than surface as a NullReferenceException.

The password case is harder to trigger from outside, because the contents come from ReadDatabase and have therefore just been parsed successfully; an item that parses but cannot be serialized is probably rare. An encryption service stub that records assignments to EncryptionKey, together with a file that yields such an item, would show the old value being restored. Even if it is rare, I want it covered, because being locked out of a vault after a failed password change is far worse than the failure itself.

@@ -24,6 +24,40 @@
         public IEncryptionService Encryption { get { return _encryptionService; } }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a save is refused when any account, template
+        /// or group cannot be written. The default is <c>false</c>, which leaves such items out
+        /// of the file and saves the rest.
+        /// </summary>
+        /// <value><c>true</c> to refuse incomplete saves; otherwise, <c>false</c>.</value>
+        public bool RequireCompleteSave { get; set; }
+
+        /// <summary>
+        /// Thrown by a save when <see cref="RequireCompleteSave"/> is set and at least one item
+        /// cannot be written. The file is left as it was.
+        /// </summary>
+        public class IncompleteSaveException : Exception
+        {
+            private readonly List<string> _skippedItems;
+
+            /// <summary>
+            /// Gets one description per item that could not be written, with its kind, its ID
+            /// and the reason.
+            /// </summary>
+            public IEnumerable<string> SkippedItems { get { return _skippedItems; } }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="IncompleteSaveException"/> class.
+            /// </summary>
+            /// <param name="skippedItems">The descriptions of the items that could not be written.</param>
+            public IncompleteSaveException(List<string> skippedItems)
+                : base(string.Format("The database was not saved because {0} item(s) could not be written: {1}",
+                    skippedItems.Count, string.Join("; ", skippedItems)))
+            {
+                _skippedItems = skippedItems;
+            }
+        }
+
+        /// <summary>
         /// Gets the type of the database.
         /// </summary>
         /// <value>The type of the database.</value>
@@ -147,10 +181,22 @@
         public void ChangePassword(string newPassword)
         {
             var contents = ReadDatabase();
+            var previousKey = _encryptionService.EncryptionKey;
             // The contents are read with the old key before the key is replaced; reversing these
             // steps would make the read decrypt with the new key and fail.
             _encryptionService.EncryptionKey = newPassword;
-            SaveDatabase(contents, null);
+
+            try
+            {
+                SaveDatabase(contents, null);
+            }
+            catch (IncompleteSaveException)
+            {
+                // The save was refused before the file was touched, so the file still needs the
+                // old key.
+                _encryptionService.EncryptionKey = previousKey;
+                throw;
+            }
         }
 
         /// <summary>
@@ -638,7 +684,10 @@
         /// </summary>
         /// <param name="contents">The contents.</param>
         /// <param name="logger">The logger.</param>
-        private static XDocument CreateDatabaseDocument(DatabaseContents contents, ILogProvider logger)
+        /// <param name="skipped">Receives a description of each item that is left out of the
+        /// document, or null if the caller does not need them.</param>
+        private static XDocument CreateDatabaseDocument(DatabaseContents contents, ILogProvider logger,
+            List<string> skipped = null)
         {
             // generate XDocument
             XDocument destinationDocument = new XDocument(
@@ -660,14 +709,19 @@
             {
                 try
                 {
-                    // An item that fails to serialize is left out of the file, and no error
-                    // reaches the caller, so a save can silently drop data.
+                    // An item that fails to serialize is left out of the document. It is logged
+                    // and noted in skipped, and SaveDatabase decides whether to save without it.
                     accounts.Add(a.ToXElement());
                     count++;
                 }
                 catch (Exception ex)
                 {
                     logger.Log(ex.Message, true);
+                    if (skipped != null)
+                    {
+                        // The item itself may be null, which is one way to end up here.
+                        skipped.Add(string.Format("account {0}: {1}", a == null ? "(null)" : a.ID, ex.Message));
+                    }
                 }
             }
             logger.Log(string.Format("Read {0} accounts", count), StatusMessage.StatusMessageType.Other);
@@ -685,6 +739,10 @@
                 catch (Exception ex)
                 {
                     logger.Log(ex.Message, true);
+                    if (skipped != null)
+                    {
+                        skipped.Add(string.Format("template {0}: {1}", t == null ? "(null)" : t.ID, ex.Message));
+                    }
                 }
             }
             logger.Log(string.Format("Read {0} templates", count), StatusMessage.StatusMessageType.Other);
@@ -702,6 +760,10 @@
                 catch (Exception ex)
                 {
                     logger.Log(ex.Message, true);
+                    if (skipped != null)
+                    {
+                        skipped.Add(string.Format("group {0}: {1}", g == null ? "(null)" : g.ID, ex.Message));
+                    }
                 }
             }
             logger.Log(string.Format("Read {0} groups", count), StatusMessage.StatusMessageType.Other);
@@ -714,6 +776,8 @@
         /// </summary>
         /// <param name="contents">The contents.</param>
         /// <param name="logger">The logger.</param>
+        /// <exception cref="IncompleteSaveException"><see cref="RequireCompleteSave"/> is set and
+        /// at least one item cannot be written.</exception>
         public void SaveDatabase(DatabaseContents contents, ILogProvider logger)
         {
             if (logger == null)
@@ -721,7 +785,15 @@
                 logger = new NullLogger();
             }
 
-            XDocument destination = CreateDatabaseDocument(contents, logger);
+            List<string> skipped = RequireCompleteSave ? new List<string>() : null;
+            XDocument destination = CreateDatabaseDocument(contents, logger, skipped);
+
+            if (skipped != null && skipped.Count > 0)
+            {
+                // This is thrown before anything is encrypted or written, so the existing file
+                // keeps its contents.
+                throw new IncompleteSaveException(skipped);
+            }
 
             // encrypt contents of destination into bytes to save
             byte[] bytes = string.IsNullOrEmpty(_encryptionService.EncryptionKey) ?
